A remote mech's physics is decided from scratch every frame. A mech that hovers around the switch distance from the local player, or one that briefly loses ground contact on rough terrain, can therefore have physics turned on and off on consecutive frames.

Make the switching stable. A mech near the edge of the range should keep its current mode until the distance has clearly changed, and physics should outlast a brief airborne moment by a short while. Both tolerances should be tunable in the inspector, with sensible defaults. Switching on must stay immediate, and a change of local player must still be judged afresh.

LateUpdate holds no memory today. Each frame it asks whether the mech is grounded. If it is not, physics goes on. If it is, physics goes off when there is no player, and otherwise follows a single comparison of the squared distance against _switchDistance. The same number decides both entering and leaving, and the result goes straight to SetPhysics, whatever was chosen one frame earlier.

That makes both inputs prone to chatter. The distance is a continuous value measured between two moving bodies, one of which is a remote actor whose position probably arrives with some network jitter. Groundedness is a yes or no signal that can drop out for a frame when a mech crosses a bump. Neither is filtered, so noise in either one becomes a mode change of the rigidbody.

Take the values from the comment in SetPlayer: speeds 20 and 15 sum to 35, the minimum of 50 wins, and the stored threshold is 2500. A grounded mech at 49.9 units gives 2490.01, which is below 2500, so physics is on. At 50.1 units it gives 2510.01 and physics is off. If the distance wobbles between those two values, the mode flips every time, although the mech has moved only a fifth of a unit.

For the distance, the natural cure is two thresholds instead of one. The existing switch distance stays the point at which a far mech becomes near, and a larger release distance is the point at which a near mech becomes far. Between them the previous answer stands. This needs one remembered boolean, _isPlayerNear, which selects the limit that applies this frame.

With a release margin of 10, the same example stores 2500 and 3600. The mech at 49.9 counts as near, and from then on it is compared with 3600, so 50.1 leaves it near. It becomes far only at 60 units or more; at 60.1 the squared distance is 3612.01, which fails the test. Coming back, it has to drop below 50 again. A mech at 55 units therefore depends on its history: 3025 is too far for one that is approaching, but still near for one that is moving away.

I make the margin an absolute distance and not a factor. It sits next to _minSwitchDistance in the inspector and is in the same unit, so whoever tunes one can judge the other directly. It also keeps the band at the same width for fast pairs: speeds of 40 and 30 give a switch distance of 70 and a release distance of 80, stored as 4900 and 6400. A percentage would widen the band with speed, and nothing in this code suggests that the wobble grows that way.

The distance band does nothing for groundedness, because a boolean has no margin to widen. There I use time. Whenever the mech is airborne or near, LateUpdate pushes _physicsHoldEnd forward to the current time plus the hold time. Once neither reason applies, physics stays on until that moment has passed. The hold applies to both reasons, so leaving the release distance is also followed by the same short delay, which keeps the rule simple to state.

Consider a grounded mech 200 units away that loses contact for one frame at time 12.0 and is grounded again at 12.02. Under the present lines physics goes on at 12.0 and off at 12.02. With a hold of half a second it goes on at 12.0 just the same, but stays on until the first frame at or after 12.5. If the mech bounces again at 12.3, the end moves to 12.8, so a series of small hops becomes one simulated stretch and not a string of toggles.

A timer alone is tempting, since it would also hide rapid flips at the distance edge. It would not remove them, though: a mech drifting across 50 units every second would still switch back and forth, only more slowly. The band alone leaves the bump case untouched. The two mechanisms cover different noise, and each is a couple of lines, so I want both. I also leave switching on undelayed, because a mech close to the player that lags behind in entering simulation would be worse than the flicker.

The distance state has to be updated while the mech is airborne as well, which the present code does not do because it reads the player's position only on the grounded path. Otherwise a mech that jumps while near, flies far off and comes back to 55 units would still be treated as near on landing, on the strength of a state from before take-off. Updating first and testing groundedness afterwards avoids that. The cost is one extra vector subtraction per frame for airborne mechs.

SetPlayer needs care, because remembered state can outlive the player it describes. If the old player was near and a new one appears 55 units away, a carried-over flag would call the new one near without it ever having been inside the switch distance. I clear both the flag and the hold as soon as the player is assigned. SetPlayer then calls LateUpdate, so the first decision after a player change matches today's: airborne means on, a grounded mech without a player goes off, and otherwise the switch distance decides. Setting the hold end to zero works because the current time is never below it.

Odd inspector values deserve a look. A negative margin would place the release distance inside the switch distance, and a mech between the two would alternate between near and far every frame, which is exactly the fault being removed. I therefore treat it as zero when computing the distances. A negative hold time needs no such treatment, since it yields an end that has already passed and so behaves like zero. With both values at zero the behaviour falls back to today's single threshold with no delay.

The defaults of 10 units and half a second come from field initialisers, so prefabs saved without these fields should pick them up, and stable switching applies without touching any asset. The price is that some mechs are simulated a little farther out and a little longer than now. With a default minimum of 50 that seems modest, but a scene with many remote mechs is worth profiling. The header comment says physics is off whenever the mech is neither airborne nor in range, which stops being true, so it has to describe the release distance and the hold.

A test should fix a grounded mech with a threshold of 50 and walk the distance through 55, 49.9, 50.1, 59 and 60.1, expecting off, on, on, on, and then off only after the hold. A second case should drop ground contact for one frame at 200 units and check that physics ends after the hold time and not before. A third should replace a near player with one at 55 units and expect physics off at once, and with a null player the same. A last one should set a negative margin and confirm that a mech just inside 50 units stays on.

@@ -3,7 +3,10 @@
  * grounded and how close it is to the local player. It stays disabled from Awake until SetPlayer
  * runs, which Init calls either at once or when the match starts, and SetPlayer then follows each
  * change of the player instance. LateUpdate turns physics on when the mech is airborne or within
- * the switch distance, and off otherwise. OnDestroy restores full physics.
+ * the switch distance. It turns physics off again only once the mech is grounded, the player is
+ * absent or beyond the wider release distance, and the hold time has run out since physics was
+ * last needed, so that a mech on the edge of a condition does not flip modes every frame.
+ * OnDestroy restores full physics.
  */
 using UnityEngine;
 using Game.Actor;
@@ -20,11 +23,25 @@
 		private MatchType _matchTypeMask;
 		[SerializeField]
 		private float _minSwitchDistance = 50;
+		// How far past the switch distance the player has to be before a near mech counts as far
+		// away again. Zero makes both distances equal.
+		[SerializeField]
+		private float _releaseMargin = 10;
+		// Seconds for which physics stays on after the mech was last airborne or near the player.
+		// Zero turns physics off as soon as neither applies.
+		[SerializeField]
+		private float _physicsHoldTime = 0.5f;
 		
 		private Rigidbody _rigidbody;
 		private float _actorSpeed;
 		private MechDynamics _actorDynamics;
-		private float _switchDistance;
+		// Both distances are stored squared, to be compared against a squared magnitude.
+		private float _sqrSwitchDistance;
+		private float _sqrReleaseDistance;
+		// Whether the player counts as near. Between the two distances it keeps its last value.
+		private bool _isPlayerNear;
+		// The Time.time up to which physics stays on although nothing asks for it any more.
+		private float _physicsHoldEnd;
 		private IActor _player;
 		
 		public override void OnActorActivate()
@@ -77,25 +94,35 @@
 		
 		private void LateUpdate()
 		{
-			if (_actorDynamics.isGrounded)
+			// Tracked while airborne too, so that a mech that leaves the release distance in flight
+			// has to come within the switch distance again to count as near.
+			UpdatePlayerNear();
+			
+			if (!_actorDynamics.isGrounded || _isPlayerNear)
 			{
-				if (_player == null)
-				{
-					SetPhysics(false);
-				}
-				else
-				{
-					// Squared distance is compared against the squared _switchDistance, so no
-					// square root is needed.
-					var sqrDist = (_rigidbody.position - _player.position).sqrMagnitude;
-					bool enablePhysics = sqrDist < _switchDistance;
-					SetPhysics(enablePhysics);
-				}
+				_physicsHoldEnd = Time.time + _physicsHoldTime;
+				SetPhysics(true);
 			}
 			else
 			{
-				SetPhysics(true);
+				// Nothing asks for physics right now, so it only lasts until the hold runs out.
+				SetPhysics(Time.time < _physicsHoldEnd);
 			}
+		}
+		
+		private void UpdatePlayerNear()
+		{
+			if (_player == null)
+			{
+				_isPlayerNear = false;
+				return;
+			}
+			
+			// A near player is released only at the larger distance. All distances are squared, so
+			// no square root is needed.
+			var sqrDist = (_rigidbody.position - _player.position).sqrMagnitude;
+			var sqrLimit = _isPlayerNear ? _sqrReleaseDistance : _sqrSwitchDistance;
+			_isPlayerNear = sqrDist < sqrLimit;
 		}
 		
 		private void Init()
@@ -115,6 +142,11 @@
 		private void SetPlayer(IActor player)
 		{
 			_player = player;
+			// Neither the range state nor a running hold carries over to another player, so the
+			// first decision is taken afresh.
+			_isPlayerNear = false;
+			_physicsHoldEnd = 0;
+			
 			// When the local player is this actor itself, the controller stops updating and keeps
 			// physics on.
 			enabled = _player != actor;
@@ -126,9 +158,14 @@
 					float speed = playerMech.GetAverageSpeed();
 					var sum = speed + _actorSpeed;
 					// Example: speeds 20 and 15 sum to 35, below the default minimum 50, so the
-					// threshold becomes 50 and is stored squared as 2500.
-					_switchDistance = sum > _minSwitchDistance ? sum : _minSwitchDistance;
-					_switchDistance *= _switchDistance;
+					// switch distance becomes 50. The default margin of 10 makes the release
+					// distance 60, and the two are stored squared as 2500 and 3600.
+					var switchDistance = sum > _minSwitchDistance ? sum : _minSwitchDistance;
+					// A negative margin would put the release distance inside the switch distance
+					// and make the mech flip every frame, so it counts as zero.
+					var releaseDistance = switchDistance + Mathf.Max(_releaseMargin, 0);
+					_sqrSwitchDistance = switchDistance * switchDistance;
+					_sqrReleaseDistance = releaseDistance * releaseDistance;
 				}
 				LateUpdate();
 			}
